The outfit menu shows a frame around the chosen outfit but never remembers the choice, so code that reacts to the menu has to track it separately. There is also no proper way to show that nothing is chosen, so a frame from an earlier choice stays lit. The menu should be able to report its current outfit, including "none", and return to having none selected.

SelectOnOutfitButton takes an outfit, walks outfitSelectedFrames and switches each frame on or off by comparing its index with the enum value. After that the argument is gone. The only trace of the choice is which GameObject happens to be active, and that array is private. The app state that drives this menu subscribes to the outfit and confirm events separately, so at confirm time it probably relies on a value it kept itself. That makes two records of one fact, and they can drift apart.

The second gap is the empty selection. Every named outfit has a number from 0 to 3, so with four frames any legitimate call leaves one of them on. The only way to turn them all off is to pass a value that is not a real outfit, such as a cast of -1, and that trick says nothing about intent. If the menu is shown again for an avatar with no matching outfit, the earlier frame remains lit.

I want the controller to own the selection as a nullable SelectedOutfit with a private setter, and to derive the frames from it. Adding a None member to the enum is the obvious alternative, but the enum numbers are frame indices: None at the front would shift every outfit by one, and None at the end would reach subscribers as though it were something to wear. Reading the choice back from the active frames is also weaker, because it fails when the array is shorter than the enum. A nullable property keeps the enum and its numbering intact. The loop moves to a private RefreshOutfitFrames, so selecting and clearing share one rule and the frames cannot disagree with the property after either call.

With four frames, selecting Shirt lights index 2 and nothing else today, and the new lines do the same, while SelectedOutfit now also reads Shirt. Calling ClearOutfitSelection next sets the property to null. The comparison of i with a null int? is false for 0 through 3, so all four frames go off. With only three frames assigned, selecting Casual still lights nothing, as it does now, but SelectedOutfit reports Casual, which is right because the choice was made even though no frame exists for it. The existing calls that pass BlazerWithTie, BlazerWithoutTie or Shirt keep their signature and their visual result.

Clearing raises no event, since OutfitSelectedCallback carries an outfit and there is none to send. Before the first selection the property is null whatever frames the prefab leaves active, so a caller that wants a clean start should clear explicitly. A test should pin down the initial null, the property and the single lit frame after each of the four outfits, all frames off and null after clearing, a fresh selection after clearing, and the short array case with Casual.

@@ -41,6 +41,12 @@
         [SerializeField]
         private GameObject[] outfitSelectedFrames = new GameObject[0];
 
+        /// <summary>
+        /// The outfit that is selected in the menu, or null when none is. It holds the choice even
+        /// when outfitSelectedFrames has no frame for it.
+        /// </summary>
+        public SelectableOutfitType? SelectedOutfit { get; private set; }
+
         protected override void SetMenuView(MenuView view)
         {
         }
@@ -66,12 +72,29 @@
 
         public void SelectOnOutfitButton(SelectableOutfitType outfitType)
         {
-            // Turns every frame off except the one at the outfit's index. For example, Shirt (2)
-            // leaves only outfitSelectedFrames[2] on. An index past the end of the array leaves
-            // all frames off.
+            SelectedOutfit = outfitType;
+            RefreshOutfitFrames();
+        }
+
+        /// <summary>
+        /// Leaves the menu with no outfit selected and every frame off. OutfitSelectedCallback is
+        /// not raised, as there is no outfit to pass on.
+        /// </summary>
+        public void ClearOutfitSelection()
+        {
+            SelectedOutfit = null;
+            RefreshOutfitFrames();
+        }
+
+        private void RefreshOutfitFrames()
+        {
+            // Turns every frame off except the one at the selected outfit's index. For example,
+            // Shirt (2) leaves only outfitSelectedFrames[2] on. No selection, or an index past the
+            // end of the array, leaves all frames off.
+            int? selectedIndex = (int?)SelectedOutfit;
             for (int i = 0; i < outfitSelectedFrames.Length; i++)
             {
-                outfitSelectedFrames[i].SetActive(i == (int)outfitType);
+                outfitSelectedFrames[i].SetActive(i == selectedIndex);
             }
         }
 
